An address lookup in the hardware map only says which item an address falls in. For an item with a combo list, the bytes repeat once per combo entry. A caller converting an old parameter address cannot tell which entry the address points at, or which byte of that entry, without redoing the range arithmetic itself. The address search should be able to report the matching item together with the combo entry index, that entry's text and the byte offset within it. The existing item-only lookup must keep returning exactly what it returns today.

Today `SubGroup.FindItemByAddress` parses the target address and walks the items. For each item it takes `int.Parse(item.address)` as the start. It counts the combo list entries with `Tool.SplitComma(item.combolist).Length`, or uses 1 when there is no combo list. It accepts the item when the target lies in `start` up to but not including `start + count * int.Parse(item.length)`. The arithmetic that places the address inside the item is already done here, but only the item is returned. The answer to "which of the repeated blocks, and where in it" is thrown away.

That matters because the combo list is the reason the range is wider than `length`. Take the comment's own example: address "10", length "2", combolist "a,b,c". Today an address of 15 and an address of 10 both return the same item, with nothing else. HwMap.FindItemByAddress is used to map an old parameter address onto a controller item. Any caller that needs the entry has to parse address, length and combo list again and repeat the division. The rule "one block of `length` bytes per entry" should live in one place.

I want a richer result next to the old one rather than a change to the old method's return type. `FindItemByAddress` returns `Item` and is used as such by its callers, so it must keep that signature and its results. I add a small `AddressMatch` class holding the item, the entry index, the byte offset within the entry, and the entry text. There is a `FindAddress` on `SubGroup` and a public `FindAddress` on `HwMap` that return it. `SubGroup.FindItemByAddress` then just unwraps `FindAddress`, so both lookups share one piece of arithmetic and cannot drift apart.

The arithmetic itself moves onto `Item` as `Locate(int target)`. It is the item's own attributes that define its byte range, and it keeps `SubGroup` a plain loop. I move the worked example comment there as well and extend it with the entry and offset it now yields.

For the example item, target 15 gives entry (15 − 10) / 2 = 2, offset (15 − 10) % 2 = 1 and entry text "c". Target 12 gives entry 1, offset 0, text "b". Target 16 is outside the range 10 to 15 and gives null, as today. With no combo list, address "4" and length "3": target 6 gives entry 0, offset 2 and a null entry text. The item returned in every case is the same one `FindItemByAddress` returns now.

I have to keep the exception behaviour exactly. In the present condition `target >= start && target < start + count * int.Parse(item.length)`, the length is only parsed when the target is at or past the start. An item with a numeric address but a missing length does not throw for a target below it. A naive rewrite that parses address and length up front would start throwing for such items. So `Locate` parses the address, splits the combo list as before, returns null for `target < start`, and only then parses the length. The address is still parsed unconditionally, just as `int.Parse(item.address)` is today, so a missing address still throws where it throws now. The non-integer target still returns null from the `int.TryParse` guard before any item is touched.

Division needs a look. `(target - start) / size` only runs after the range check has passed. If `size` were 0 or negative, `start + count * size` would be at most `start`, and no target at or past `start` could be below it. So a match implies `size` is at least 1 and the division is safe. A comment says so. Similarly, `entry` is less than `count`, and `count` is the length of the split array when there is one, so `entries[entry]` stays in range. `Tool.SplitComma` is probably a `string[]` return, given that its `.Length` is read today. I type the local that way; that still has to be checked against the helper.

Above the sub-groups, `HwMap._FindItem` walks `devices.Values` and calls `Device.FindItem(Func<SubGroup, Item>)`, which walks groups and sub-groups in list order and stops at the first non-null. The new `HwMap.FindAddress` needs exactly that walk, but with an `AddressMatch` result. Rather than copying the two nested loops a second time, I make the walk generic. `Device.Find<T>` with `where T : class` does the loops, and `HwMap._Find<T>` walks the devices with it. The existing `Device.FindItem(Func<SubGroup, Item>)` and `HwMap._FindItem` become one-line calls to them, so every current lookup goes through the same order and stops at the same first match.

Another option the code suggests is to give each `Item` parsed integer fields at construction. That would change when bad attributes throw: at load instead of at lookup. It would also break the comment's promise that attribute values stay strings. So I leave the fields as strings and parse in `Locate` as the loop does now.

I could also have made `FindAddress` return just the entry index and kept the item separate. But then the caller would still need two lookups, and the two could disagree if devices were reloaded in between. One object carrying item, entry, offset and entry text is simpler. It also makes the rule "match.item is what FindItemByAddress gives" obvious.

The `AddressMatch` fields follow the file's style of public lowercase fields set in a constructor, like `Product` and `AuxPort`. `entry` is 0 when there is no combo list, since the whole item is then a single block, and `entryName` is null in that case. With a combo list, `entryName` is whatever `Tool.SplitComma` yields at that position, so any trimming that helper does carries through unchanged.

Some comments become false or incomplete and need mending. The file header should mention that an address lookup can also report the entry and byte. The comment on the `Device` walk says `HwMap._FindItem` calls it. After the change it is `HwMap._Find` that calls `Device.Find`, so that summary has to be rewritten. The remark in `SubGroup` about numeric attributes moves to `Locate`, reworded to say the length is only needed once the target reaches the item's start, which is what the code does today.

Nothing else changes for callers. `FindItem`, `FindItemByAuxkey` and `FindItemByAddress` on `HwMap` keep their signatures. `Device.FindItem(string)` keeps its public signature, and the internal overload taking a function stays in place. The order of devices, groups and sub-groups walked is the same.

A test should pin down several things. For the example item "10"/"2"/"a,b,c", `FindAddress("15")` gives entry 2, offset 1, "c"; "12" gives entry 1, offset 0, "b"; "16" and "9" give null. For an item with no combo list, the entry is 0 with a null text. `FindItemByAddress` and `FindAddress(...).item` agree for every address in and around a range. An item with a numeric address and no length attribute does not throw for a target below its start but does throw for one at its start. "abc" returns null from both lookups. Across two groups with overlapping ranges, the first group in list order wins for both methods.

@@ -2,7 +2,8 @@
  * Builds a map of device hardware from XML control table nodes. AddItems reads one Device element
  * per platform into groups, sub-groups and items, and records a Product for it. Lookups by
  * address, by key or by item index walk the devices, then each group's sub-groups in list order,
- * and return the first match or null. A second Device for the same platform replaces the first in
+ * and return the first match or null. An address lookup can also report which combo list entry,
+ * and which byte of that entry, the address falls on. A second Device for the same platform replaces the first in
  * devices, while products keeps both entries. Attribute values stay strings; only TaskLimit turns
  * them into numbers, with 0 for a missing or unreadable value.
  */
@@ -50,6 +51,17 @@
         return _FindItem(subGroup => subGroup.FindItemByAddress(address));
     }
 
+    /// <summary>
+    /// Like FindItemByAddress, but also tells which entry of the item's combo list and which byte
+    /// of that entry the address falls on; null when no item holds the address.
+    /// </summary>
+    public AddressMatch FindAddress(string address)
+    {
+        // The same walk and the same first match as FindItemByAddress, so match.item is the item
+        // that FindItemByAddress gives for the address.
+        return _Find(subGroup => subGroup.FindAddress(address));
+    }
+
     public Item FindItemByAuxkey(string auxKey)
     {
         // Matches the item's key attribute, not its index.
@@ -63,15 +75,21 @@
 
     // The first item that find gives, over the devices in load order.
     private Item _FindItem(Func<SubGroup, Item> find)
+    {
+        return _Find(find);
+    }
+
+    // The first non-null result that find gives, over the devices in load order.
+    private T _Find<T>(Func<SubGroup, T> find) where T : class
     {
         // Walks devices.Values, and within each device its groups and sub-groups in list order,
         // stopping at the first non-null result.
         foreach (Device device in devices.Values)
         {
-            Item item = device.FindItem(find);
-            if (item != null)
-            {
-                return item;
+            T result = device.Find(find);
+            if (result != null)
+            {
+                return result;
             }
         }
         return null;
@@ -122,6 +140,55 @@
             combolist = Attribute(node, TSK.KEYWORD.XML.combolist);
             key = Attribute(node, TSK.KEYWORD.XML.key);
         }
+
+        /// <summary>
+        /// Where target falls in this item's bytes, or null when it falls outside them.
+        /// </summary>
+        public AddressMatch Locate(int target)
+        {
+            // The address must be numeric, and so must the length once the target reaches the
+            // start, since int.Parse throws on null or non-numeric text.
+            int start = int.Parse(address);
+            string[] entries = string.IsNullOrEmpty(combolist) ? null : Tool.SplitComma(combolist);
+            int count = entries == null ? 1 : entries.Length;
+            if (target < start)
+            {
+                return null;
+            }
+            // Example: address "10", length "2" and combolist "a,b,c" give count 3 and the
+            // range 10 to 15, so 15 matches as entry 2 ("c"), offset 1, and 16 does not. With no
+            // combolist the count is 1, the entry is 0 and the range is address to
+            // address + length - 1.
+            int size = int.Parse(length);
+            if (target >= start + count * size)
+            {
+                return null;
+            }
+            // size is at least 1 here, since the range above is empty otherwise.
+            int entry = (target - start) / size;
+            return new AddressMatch(this, entry, (target - start) % size, entries == null ? null : entries[entry]);
+        }
+    }
+
+    /// <summary>
+    /// Where an address falls inside an item: the item, the index of the combo list entry (0
+    /// without a combo list), the byte within that entry, and the entry text (null without a
+    /// combo list).
+    /// </summary>
+    public class AddressMatch
+    {
+        public Item item;
+        public int entry;
+        public int offset;
+        public string entryName;
+
+        public AddressMatch(Item item, int entry, int offset, string entryName)
+        {
+            this.item = item;
+            this.entry = entry;
+            this.offset = offset;
+            this.entryName = entryName;
+        }
     }
 
     public class SubGroup
@@ -148,23 +215,27 @@
         /// </summary>
         public Item FindItemByAddress(string address)
         {
+            AddressMatch match = FindAddress(address);
+            return match == null ? null : match.item;
+        }
+
+        /// <summary>
+        /// The same search, giving also the combo entry and the byte within it.
+        /// </summary>
+        public AddressMatch FindAddress(string address)
+        {
             int target;
             if (!int.TryParse(address, out target))
             {
                 return null;
             }
-            // Every item searched needs numeric address and length attributes, since int.Parse
-            // throws on null or non-numeric text.
+            // Item.Locate parses each item's attributes, so an item with a bad address throws.
             foreach (Item item in items)
             {
-                int start = int.Parse(item.address);
-                // Example: address "10", length "2" and combolist "a,b,c" give count 3 and the
-                // range 10 to 15, so 15 matches and 16 does not. With no combolist the count is 1
-                // and the range is address to address + length - 1.
-                int count = string.IsNullOrEmpty(item.combolist) ? 1 : Tool.SplitComma(item.combolist).Length;
-                if (target >= start && target < start + count * int.Parse(item.length))
-                {
-                    return item;
+                AddressMatch match = item.Locate(target);
+                if (match != null)
+                {
+                    return match;
                 }
             }
             return null;
@@ -290,19 +361,27 @@
         }
 
         /// <summary>
-        /// The same walk as HwMap._FindItem, but over this device only; HwMap._FindItem calls it
-        /// with its own finder.
+        /// The first item that find gives over this device's groups and sub-groups.
         /// </summary>
         internal Item FindItem(Func<SubGroup, Item> find)
         {
+            return Find(find);
+        }
+
+        /// <summary>
+        /// The same walk as HwMap._Find, but over this device only; HwMap._Find calls it with its
+        /// own finder.
+        /// </summary>
+        internal T Find<T>(Func<SubGroup, T> find) where T : class
+        {
             foreach (Group group in groups.Values)
             {
                 foreach (SubGroup subGroup in group.subGroups)
                 {
-                    Item item = find(subGroup);
-                    if (item != null)
+                    T result = find(subGroup);
+                    if (result != null)
                     {
-                        return item;
+                        return result;
                     }
                 }
             }
